The image editor's "Apply to all" checkbox only works for the plain filters. Difference of Gaussians and erosion/dilation are ignored by it: they always change just the picture being edited, even when apply-all is checked, and the click is recorded as not applied to all. That is inconsistent, because this form already reads both dialogs' choices and runs those filters itself.

With apply-all checked, these two effects should also reach every other thumbnail. Each thumbnail should get the same one-step undo that the plain filters give it. A choice that produces no new picture should leave the thumbnails and their undo copies as they are. With apply-all off, nothing should change.

Today the click handler sorts menu items into two families. Plain filters run inside a loop over the thumbnails in `fplVideoImages`. When `chkApplyAll` is checked, every thumbnail that is not being edited gets its `TempEditImage` filtered, its `UndoTempEditImage` replaced by the picture as it was before, and `LastAppliedToAll` and `AppliedToAll` set to true. Items under Individual Options set `dialogEffect`, skip that loop entirely and return from their own branch.

Most of those dialog branches only show a form whose own code does the work, so this method has nothing it could repeat on other pictures. Two branches are different. Difference of Gaussians and erosion/dilation read the dialog's combo box, radio buttons and checkboxes here, clone `MainImageArgs.Bmp`, call `DifferenceOfGaussiansFilters` or `MorphologyFilters`, and hand the result to `LoadNewImage`. Then they set `LastAppliedToAll = false` unconditionally. The checkbox is ignored for these two, even though every piece needed to apply them to more pictures already sits in this method. That is the gap I want to close.

The core difficulty is that the dialog's choice is currently spread through a chain of `if` statements written against one local, `source`. To run the same choice on several bitmaps, I turn each chain into a `Func<Bitmap, Bitmap>` built once, right after the dialog returns OK. The combo box text is read into a string first. For erosion/dilation, the four radio buttons and three channel checkboxes are read into locals as well, so the lambda carries fixed values rather than reaching back into the dialog each time. The Macro, Type1 to Type6, TryParse and radio-order rules stay word for word; they only return instead of assigning `result`.

The edited picture goes through that function exactly as before. It starts from a fresh clone of `MainImageArgs.Bmp`, not `_Bmp`, and gets no selection overlay. `source` is disposed only when the result is a different bitmap, and a null result is still what `LoadNewImage` receives. The wait cursor is still cleared before the reload.

For the other thumbnails I add a private helper that takes the filter. With `chkApplyAll` unchecked, it sets `LastAppliedToAll = false` and returns, which is exactly what the two branches do today, so single mode is unchanged. With apply-all checked, it sets `LastAppliedToAll` and `AppliedToAll` to true, as the plain filters do. It then walks the same panel, skipping the thumbnail whose `ImageFilepath` equals `ucVideoImage.EditingImageFilepath`. That is the test the plain loop uses before touching a thumbnail's images, so both families agree on which picture is "the edited one". Each other thumbnail's `TempEditImage` is cloned and filtered, so the effect stacks on that picture's earlier edits, again matching the plain filters.

The undo bookkeeping must not be written twice. I move the block that disposes the old `UndoTempEditImage`, clones the current picture into it, disposes the old `TempEditImage` and installs the new one into a second helper. Both the plain loop and the dialog helper call it. I give it ownership of the new bitmap instead of cloning and then disposing. In the plain loop that means passing `filtered` and setting it to null, which leaves the same pixels in the thumbnail as the old clone-then-dispose did, with one copy fewer. The comment at the top of the loop that talks about the non-edited branch disposing `filtered` has to say that it hands the bitmap over instead.

I considered keeping the dialog effects inside the existing loop by clearing `dialogEffect` for these two items. That does not fit. The loop clones `_Bmp` through `img`, draws the selection overlay and dispatches on the menu name, while the dialog branches deliberately use `Bmp` and no overlay. The loop also has to run after the dialog has been confirmed, not before it opens. A small helper called from inside the OK block keeps those differences intact.

Two choices produce no new picture: Macro, which returns its input, and a combination that yields null, such as unparsable size text or no checked radio button. For the edited picture both keep today's behaviour. For thumbnails I want them to be harmless. The helper checks whether the output is null or the input itself; if so, it disposes the input clone and leaves that thumbnail's `TempEditImage` and `UndoTempEditImage` alone. Otherwise it disposes the input clone, because the filters never dispose their argument (the branches today dispose `source` themselves), and installs the output. This deliberately differs from a plain filter with an unmatched name, which would wipe the undo copy. Macro is a legitimate choice and should not cost the user their undo.

Take an example. Apply-all is checked, there are three thumbnails, the middle one is being edited, and the user picks Type6 in the Difference of Gaussians dialog. Today only the middle picture becomes `DifferenceOfGaussians3x5Type2(source, true, false, 96)`, the other two are untouched, and `LastAppliedToAll` is false. With the new lines, the first and third thumbnails each get `DifferenceOfGaussians3x5Type2` of a clone of their own `TempEditImage` with the same arguments. Each previous `TempEditImage` becomes its `UndoTempEditImage`, both flags become true, and the middle picture is reloaded exactly as before.

A second example uses erosion/dilation with the size text Macro and apply-all checked. The edited picture reloads as the unchanged clone. Each other thumbnail's clone comes back identical and is disposed, its images stay untouched, and the flags record an apply-all click, as a plain filter would. With apply-all unchecked, either example behaves exactly as it does today.

The remaining dialog branches stay single-picture. `IWorkForm` sets `LastAppliedToAll = false` when one of those forms confirms, so their bookkeeping is untouched. Cancelling any dialog still returns without touching flags or pictures. One risk is new. If a morphology or DoG call throws on one thumbnail partway through, earlier thumbnails are already updated, the edited picture is not reloaded, and the finally block resets the cursor. This is the same partial state a throwing plain filter leaves today. The header comment, the `dialogEffect` comment, the first dialog branch's comment and the per-branch comments all describe these effects as changing the edited picture alone, so they need rewording.

A test should pin down several things. First, that with apply-all checked a Difference of Gaussians or erosion/dilation OK changes every non-edited tile's `TempEditImage` and moves its old picture into `UndoTempEditImage`. Second, that the edited tile's own `TempEditImage` is not touched by this path. Third, that Macro leaves every tile's images and undo copies as they were. Fourth, that with apply-all unchecked `LastAppliedToAll` ends false and no tile changes. A plain filter in apply-all mode should still leave each other tile with a new picture and the previous one as undo, now through the shared helper.

@@ -3,7 +3,9 @@
  * edited alone or, with apply-all checked, to every other thumbnail in the main form's image strip
  * as well. One click handler dispatches on the clicked item's Name. Plain filters run inside a
  * loop over the thumbnails, and each non-edited thumbnail gets a filtered clone plus a one-step
- * undo copy, while items under Individual Options open a dialog and return early. The edited
+ * undo copy, while items under Individual Options open a dialog and return early. Of those,
+ * Difference of Gaussians and erosion/dilation also reach the other thumbnails, with the same
+ * undo copy, when apply-all is checked. The edited
  * picture's result passes through img and filtered, gets the selection drawn over it and is handed
  * to frmMain.Instance.LoadNewImage. State is shared through frmMain.Instance (main image and
  * thumbnail panel), ucVideoImage's static editing markers and this form's AppliedToAll and
@@ -32,9 +34,10 @@
         // apply-all mode every other thumbnail gets an unchanged copy and loses its previous undo
         // image.
         string MenuName = tsMenuItem.Name;
-        // The effects with a dialog (the Individual Options, handled after the loop) change the
-        // edited picture alone once their dialog is confirmed, so they leave the thumbnails as
-        // they are.
+        // The effects with a dialog (the Individual Options, handled after the loop) skip the
+        // loop below. Most change the edited picture alone once their dialog is confirmed; the
+        // two whose choices are read in this method apply them to the other thumbnails
+        // themselves when apply-all is checked.
         bool dialogEffect = tsMenuItem.OwnerItem.Text == "Individual Options";
         // img starts as a copy of the main image's _Bmp, so no filter works on the shown bitmap
         // itself. For dialog items img stays null; that is only harmless because each dialog item
@@ -61,7 +64,8 @@
 
           if (filtered != null) {
             // In apply-all mode filtered outlives an iteration only when it held the edited
-            // picture's result, because the non-edited branch disposes and nulls it. This releases
+            // picture's result, because the non-edited branch hands it to the thumbnail and nulls
+            // it. This releases
             // that result once img has its own clone.
             filtered.Dispose(); filtered = null; GC.WaitForPendingFinalizers(); GC.Collect();
           }
@@ -264,20 +268,11 @@
           // method.
           if (v.ImageFilepath == ucVideoImage.EditingImageFilepath) { img.Dispose(); img = (Bitmap)filtered.Clone(); }
           else if (v.ImageFilepath != ucVideoImage.EditingImageFilepath) {
-            // Only one undo level is kept. The earlier UndoTempEditImage is disposed and replaced
-            // by a clone of the thumbnail's picture as it was just before this filter, so a second
-            // filter click overwrites the undo of the first.
-            if (v.UndoTempEditImage != null) { v.UndoTempEditImage.Dispose(); v.UndoTempEditImage = null; GC.WaitForPendingFinalizers(); GC.Collect(); }
-            v.UndoTempEditImage = (Bitmap)v.TempEditImage.Clone();
-
-            //Set Temp Edit Image = New Edit Image
-            if (v.TempEditImage != null) { v.TempEditImage.Dispose(); v.TempEditImage = null; GC.WaitForPendingFinalizers(); GC.Collect(); }
-            // The thumbnail gets its own clone, because filtered is disposed on the next line.
-            v.TempEditImage = (Bitmap)filtered.Clone();
-
-            // Disposing here leaves filtered null, so the check at the top of the next iteration
+            // The thumbnail takes filtered itself, with its earlier picture kept as the one-step
+            // undo copy. filtered is left null, so the check at the top of the next iteration
             // skips it.
-            filtered.Dispose(); filtered = null; GC.WaitForPendingFinalizers(); GC.Collect();
+            ReplaceThumbnailImage(v, filtered);
+            filtered = null;
           }
         }
 
@@ -286,7 +281,8 @@
         {
           // Dialog effects reach this point without the loop. Each returns before the reload at
           // the end, so this method does not load the dialog's result (IWorkForm does on OK). Only
-          // the two branches that read a dialog's choices call LoadNewImage themselves.
+          // the two branches that read a dialog's choices call LoadNewImage themselves, and only
+          // those two also reach the other thumbnails when apply-all is checked.
           frmBiTonalBitmap frm3 = new frmBiTonalBitmap();
           // frm3 here is a frmBiTonalBitmap. The same local name is reused in later branches for
           // other dialog types, which compiles because each branch has its own block scope.
@@ -317,23 +313,31 @@
           if (frm11.ShowDialog() == System.Windows.Forms.DialogResult.OK)
           {
             this.Cursor = Cursors.WaitCursor;
-            // The dialog's choice is applied to a fresh copy of MainImageArgs.Bmp, not the _Bmp
+            // The dialog's choice is read once and kept in a filter that every picture goes
+            // through. Macro passes its input through as the result. Types 1, 3 and 5 call the
+            // Type1 method and types 2, 4 and 6 call the Type2 method, with different flags and
+            // last argument (0, 128 or 96). Example: Type6 calls
+            // DifferenceOfGaussians3x5Type2(input, true, false, 96). Any other item text gives null.
+            string edgeDetection = frm11.cmbEdgeDetection.SelectedItem.ToString();
+            Func<Bitmap, Bitmap> applyDialogFilter = input => {
+              if (edgeDetection == "Macro") return input;
+              else if (edgeDetection == "Type1") return DifferenceOfGaussiansFilters.DifferenceOfGaussians3x5Type1(input, false, false, 0);
+              else if (edgeDetection == "Type2") return DifferenceOfGaussiansFilters.DifferenceOfGaussians3x5Type2(input, false, false, 0);
+              else if (edgeDetection == "Type3") return DifferenceOfGaussiansFilters.DifferenceOfGaussians3x5Type1(input, true, true, 0);
+              else if (edgeDetection == "Type4") return DifferenceOfGaussiansFilters.DifferenceOfGaussians3x5Type2(input, true, true, 0);
+              else if (edgeDetection == "Type5") return DifferenceOfGaussiansFilters.DifferenceOfGaussians3x5Type1(input, true, false, 128);
+              else if (edgeDetection == "Type6") return DifferenceOfGaussiansFilters.DifferenceOfGaussians3x5Type2(input, true, false, 96);
+              return null;
+            };
+
+            // The edited picture is filtered from a fresh copy of MainImageArgs.Bmp, not the _Bmp
             // used by the plain filters, and no selection overlay is drawn on this result before
-            // it is loaded.
+            // it is loaded. A null result is what LoadNewImage then receives.
             Bitmap source = (Bitmap)frmMain.Instance.MainImageArgs.Bmp.Clone();
-            Bitmap result = null;
-            // Macro passes the copy through as the result. Types 1, 3 and 5 call the Type1 method
-            // and types 2, 4 and 6 call the Type2 method, with different flags and last argument
-            // (0, 128 or 96). Example: Type6 calls DifferenceOfGaussians3x5Type2(source, true,
-            // false, 96). Any other item text leaves result null, and null is what LoadNewImage
-            // then receives.
-            if (frm11.cmbEdgeDetection.SelectedItem.ToString() == "Macro") result = source;
-            else if (frm11.cmbEdgeDetection.SelectedItem.ToString() == "Type1") result = DifferenceOfGaussiansFilters.DifferenceOfGaussians3x5Type1(source, false, false,0);
-            else if (frm11.cmbEdgeDetection.SelectedItem.ToString() == "Type2") result = DifferenceOfGaussiansFilters.DifferenceOfGaussians3x5Type2(source, false, false, 0);
-            else if (frm11.cmbEdgeDetection.SelectedItem.ToString() == "Type3") result = DifferenceOfGaussiansFilters.DifferenceOfGaussians3x5Type1(source, true, true, 0);
-            else if (frm11.cmbEdgeDetection.SelectedItem.ToString() == "Type4") result = DifferenceOfGaussiansFilters.DifferenceOfGaussians3x5Type2(source, true, true, 0);
-            else if (frm11.cmbEdgeDetection.SelectedItem.ToString() == "Type5") result = DifferenceOfGaussiansFilters.DifferenceOfGaussians3x5Type1(source, true, false, 128);
-            else if (frm11.cmbEdgeDetection.SelectedItem.ToString() == "Type6") result = DifferenceOfGaussiansFilters.DifferenceOfGaussians3x5Type2(source, true, false, 96);
+            Bitmap result = applyDialogFilter(source);
+            // With apply-all checked the same choice also goes to every other thumbnail; this call
+            // records the mode of the click in LastAppliedToAll either way.
+            ApplyDialogEffectToOtherThumbnails(applyDialogFilter);
 
             // The wait cursor is cleared before LoadNewImage runs; the finally block clears it
             // again on return.
@@ -341,9 +345,6 @@
             // source is disposed only when a filter made a new bitmap. Under Macro, result is
             // source, and it must stay alive because it is the bitmap being loaded.
             if (result != source) source.Dispose();
-            // A dialog effect changes only the edited picture, so this click is recorded as not
-            // applied to all; AppliedToAll keeps whatever value it had.
-            LastAppliedToAll = false;
             frmMain.Instance.LoadNewImage(result);
           }
           return;
@@ -427,32 +428,38 @@
           if (frm3.ShowDialog() == System.Windows.Forms.DialogResult.OK)
           {
             this.Cursor = Cursors.WaitCursor;
-            Bitmap source = (Bitmap)frmMain.Instance.MainImageArgs.Bmp.Clone();
-            Bitmap result = null;
-
-            // Macro again passes the copy through untouched. Any other item text is read as the
-            // filter size.
-            if (frm3.cmbFilterSize.SelectedItem.ToString() == "Macro") result = source;
-            else
-            {
+            // The dialog's choices are read once and kept in a filter that every picture goes
+            // through. Macro again passes its input through untouched. Any other item text is
+            // read as the filter size.
+            string filterSizeText = frm3.cmbFilterSize.SelectedItem.ToString();
+            bool dilate = frm3.rdDilate.Checked, erode = frm3.rdErode.Checked, open = frm3.rdOpen.Checked, closed = frm3.rdClosed.Checked;
+            bool blue = frm3.chkB.Checked, green = frm3.chkG.Checked, red = frm3.chkR.Checked;
+            Func<Bitmap, Bitmap> applyDialogFilter = input => {
+              if (filterSizeText == "Macro") return input;
               int filterSize = 0;
               // Example: item text 5 parses to filterSize 5 and goes to the morphology call chosen
               // by the first checked radio button, in the order dilate, erode, open, closed. Text
-              // that does not parse, or no checked radio button, leaves result null, and null is
-              // loaded. The B, G and R checkboxes are passed in that order to every call.
-              if (int.TryParse(frm3.cmbFilterSize.SelectedItem.ToString(), out filterSize))
-              {
-                if (frm3.rdDilate.Checked == true) result = MorphologyFilters.DilateAndErodeFilter(source, filterSize, MorphologyFilters.MorphologyType.Dilation, frm3.chkB.Checked, frm3.chkG.Checked, frm3.chkR.Checked);
-                else if (frm3.rdErode.Checked == true) result = MorphologyFilters.DilateAndErodeFilter(source, filterSize, MorphologyFilters.MorphologyType.Erosion, frm3.chkB.Checked, frm3.chkG.Checked, frm3.chkR.Checked);
-                else if (frm3.rdOpen.Checked == true) result = MorphologyFilters.OpenMorphologyFilter(source, filterSize, frm3.chkB.Checked, frm3.chkG.Checked, frm3.chkR.Checked);
-                else if (frm3.rdClosed.Checked == true) result = MorphologyFilters.CloseMorphologyFilter(source, filterSize, frm3.chkB.Checked, frm3.chkG.Checked, frm3.chkR.Checked);
-              }
-            }
+              // that does not parse, or no checked radio button, gives null. The B, G and R
+              // checkboxes are passed in that order to every call.
+              if (!int.TryParse(filterSizeText, out filterSize)) return null;
+              if (dilate) return MorphologyFilters.DilateAndErodeFilter(input, filterSize, MorphologyFilters.MorphologyType.Dilation, blue, green, red);
+              else if (erode) return MorphologyFilters.DilateAndErodeFilter(input, filterSize, MorphologyFilters.MorphologyType.Erosion, blue, green, red);
+              else if (open) return MorphologyFilters.OpenMorphologyFilter(input, filterSize, blue, green, red);
+              else if (closed) return MorphologyFilters.CloseMorphologyFilter(input, filterSize, blue, green, red);
+              return null;
+            };
+
+            // As with Difference of Gaussians, the edited picture is filtered from a fresh copy of
+            // MainImageArgs.Bmp, a null result is what LoadNewImage receives, and apply-all also
+            // sends the choice to every other thumbnail.
+            Bitmap source = (Bitmap)frmMain.Instance.MainImageArgs.Bmp.Clone();
+            Bitmap result = applyDialogFilter(source);
+            ApplyDialogEffectToOtherThumbnails(applyDialogFilter);
+
             this.Cursor = null;
             // Same ownership rule as the Difference of Gaussians branch: source survives only when
             // Macro makes it the loaded result.
             if (result != source) source.Dispose();
-            LastAppliedToAll = false;
             frmMain.Instance.LoadNewImage(result);
           }
           return;
@@ -492,5 +499,46 @@
       }
       finally { this.Cursor = null; }
     }
+
+    /// <summary>
+    /// Records the mode of a confirmed dialog effect and, with apply-all checked, runs its filter
+    /// over every thumbnail except the edited picture, which the caller loads itself. Each
+    /// thumbnail's own TempEditImage is filtered, so the effect stacks on its earlier edits. A
+    /// filter that hands its input back (Macro) or gives null leaves that thumbnail and its undo
+    /// copy as they are.
+    /// </summary>
+    private void ApplyDialogEffectToOtherThumbnails(Func<Bitmap, Bitmap> applyFilter) {
+      if (chkApplyAll.Checked == false) { LastAppliedToAll = false; return; }
+      LastAppliedToAll = true;
+      AppliedToAll = true;
+
+      for (int i = 0; i < frmMain.Instance.fplVideoImages.Controls.Count; i++) {
+        ucVideoImage v = ((ucVideoImage)(frmMain.Instance.fplVideoImages.Controls[i]));
+        // The edited picture is found by file path, as in the plain filter loop.
+        if (v.ImageFilepath == ucVideoImage.EditingImageFilepath) continue;
+
+        Bitmap input = (Bitmap)v.TempEditImage.Clone();
+        Bitmap output = applyFilter(input);
+        if (output == null || output == input) { input.Dispose(); continue; }
+        // The filters leave their input alive, so the clone is released once a new bitmap exists.
+        input.Dispose();
+        ReplaceThumbnailImage(v, output);
+      }
+    }
+
+    /// <summary>
+    /// Gives a thumbnail that is not being edited a new picture. Only one undo level is kept: the
+    /// earlier UndoTempEditImage is disposed and replaced by a clone of the thumbnail's picture as
+    /// it was just before this change, so a second filter click overwrites the undo of the first.
+    /// The thumbnail takes newImage itself, so the caller must not dispose it afterwards.
+    /// </summary>
+    private void ReplaceThumbnailImage(ucVideoImage v, Bitmap newImage) {
+      if (v.UndoTempEditImage != null) { v.UndoTempEditImage.Dispose(); v.UndoTempEditImage = null; GC.WaitForPendingFinalizers(); GC.Collect(); }
+      v.UndoTempEditImage = (Bitmap)v.TempEditImage.Clone();
+
+      //Set Temp Edit Image = New Edit Image
+      if (v.TempEditImage != null) { v.TempEditImage.Dispose(); v.TempEditImage = null; GC.WaitForPendingFinalizers(); GC.Collect(); }
+      v.TempEditImage = newImage;
+    }
   }
 }
